The project indexing test says the same things several times over. The three file names are typed out again in the setup, the deletion and the expected search matches. The two indexing runs repeat the same argument list, and the uncancelled run must pass a callback that does nothing. The progress checks also pick each report apart by hand.

Tidy this so each fact is stated once and the difference between the cancelled and the finished run stands out. What the test verifies must stay exactly as strict: same files, same cancellation point, same expected results.

The test is one long scenario, and its length hides its shape. It adds three files, deletes one, indexes once with a cancel, indexes again to the end, and then searches. Most of the noise comes from details repeated at each step, so a reader has to compare lines to find out what is deliberately different and what is merely copied.

The file names are the plainest case. "gone.blend" appears in the array that is looped over and again in the File.Delete call, and the two must agree or the missing-file part of the scenario no longer happens as intended. "first.blend" and "second.blend" appear in that array and again, twice each, in the expected search matches. A slip in any one of them still compiles and only shows up as a confusing failure much later. Naming the three files once on the class removes that risk, and the explanation of why one file is deleted can sit on its name.

The two runs are the next repetition. Both call indexing.IndexAsync with document, installs and project.Id; only the progress listener and the token vary. I want a small local function that captures the shared arguments and takes the two that differ. A private method on the class would also work, but it would need the document, the installs, the project and the indexing service passed in, which brings back the long argument list. A local function keeps the scenario readable in place.

The second run passes no token today, and the local function gives its token a default, so that call still reads as a run nobody can cancel. The service then receives a default CancellationToken explicitly instead of having the argument left out. Its own optional parameter probably has the same default, so I expect no difference, but that signature is worth a glance.

Reports is more general than its use. It accepts a callback for every report, yet the only callback that does anything tests for the Indexed state and cancels, while the other is an empty lambda. If Reports itself makes the Indexed check and takes an optional action, the first run can hand over cancellation.Cancel directly and the second can pass nothing. I considered only making the present callback optional, but the state check would then still sit in the scenario as a multi-line lambda, and that is exactly the part that buries the intent.

The list also stores whole ProjectAssetIndexingProgress values, although the assertions use only State and CompletedFiles, rebuilding that pair from reports[0] and again from reports[^1]. Storing the pair as each report arrives lets both checks compare one value with one element. The cost is that other details of a report are no longer at hand in a debugger. Nothing in the checks uses them, and a later check that needs more can widen the pair.

Take a report with state Indexed and one completed file during the first run. At present Report adds the whole value, then calls the lambda, which sees Indexed and cancels. Afterwards it adds (Indexed, 1), sees Indexed itself and invokes the action, which cancels. For the opening report of the second run, Started with zero completed files, the present code adds it and calls a lambda that does nothing; the new code adds (Started, 0) and skips the action because the state is not Indexed. The first assertion compares against that same pair either way.

The order inside Report matters and has to survive: the value is stored before anything can cancel, as the comment on the method already says. Cancelling more than once is harmless too, should another file report Indexed before the run stops, since a repeated Cancel on the same source has no further effect. The comments that describe Reports need to follow the new behaviour, because it will keep a state and a count instead of the complete report.

No new test case is called for, since the scenario is its own pin. The run must still throw an OperationCanceledException on the first pass, still return ProjectAssetIndexingResult(3, 1, 1, 1, 0, 0) on the second, still open with Started at zero and close with Missing at three, and the search must still contain the same four matches across both remaining files. Every one of those expectations keeps its value; only the way the names and pairs are written changes. Reports is private and the test method keeps its name, so nothing outside the class is affected.

@@ -17,6 +17,15 @@
 [Collection(BlenderCollection.Name)]
 public sealed class AssetIndexingTests(BlendFileFixture blend)
 {
+    /// <summary>The two files that are still on disk when indexing starts.</summary>
+    private const string FirstFile = "first.blend";
+    private const string SecondFile = "second.blend";
+
+    /// <summary>
+    /// Added while it exists and deleted afterwards, so indexing meets it as a missing file.
+    /// </summary>
+    private const string GoneFile = "gone.blend";
+
     [Fact]
     public async Task IndexingAProjectCountsEachFileKeepsWorkDoneBeforeACancelAndFeedsAssetSearch()
     {
@@ -25,32 +34,31 @@
         BlenderInstall[] installs = [BlendFileFixture.Scanner];
         var document = await projects.LoadAsync();
         var project = await projects.AddProjectAsync(document, "Depot");
-        foreach (var name in new[] { "first.blend", "second.blend", "gone.blend" })
+        foreach (var name in new[] { FirstFile, SecondFile, GoneFile })
         {
             await projects.AddFileAsync(document, project.Id, blend.CopyScene(data.Folder.Root, name), installs);
         }
-        // gone.blend is added while it exists and deleted afterwards, so indexing meets it as a
-        // missing file.
-        File.Delete(data.Folder.PathOf("gone.blend"));
+        File.Delete(data.Folder.PathOf(GoneFile));
+
+        // Both runs index the same project; only the listener and the token differ.
+        Task<ProjectAssetIndexingResult> IndexProjectAsync(Reports progress, CancellationToken token = default) =>
+            indexing.IndexAsync(document, installs, project.Id, progress, token);
 
         using var cancellation = new CancellationTokenSource();
         // The first run is cancelled as soon as any file reports Indexed, so it ends with at least
         // one file indexed.
-        var cancelled = new Reports(report =>
-        {
-            if (report.State == ProjectAssetIndexingFileState.Indexed) cancellation.Cancel();
-        });
+        var cancelled = new Reports(cancellation.Cancel);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
-            () => indexing.IndexAsync(document, installs, project.Id, cancelled, cancellation.Token));
-        var reports = new Reports(_ => { });
-        // No token this time, so the run finishes. Reports keeps every progress report in order.
-        var result = await indexing.IndexAsync(document, installs, project.Id, reports);
+            () => IndexProjectAsync(cancelled, cancellation.Token));
+        var reports = new Reports();
+        // No token this time, so the run finishes. Reports keeps each state and count in order.
+        var result = await IndexProjectAsync(reports);
 
         Assert.Equal(new ProjectAssetIndexingResult(3, 1, 1, 1, 0, 0), result);
         // The run opens with Started at zero completed files and closes with Missing at three, so
         // the deleted file is reported last.
-        Assert.Equal((ProjectAssetIndexingFileState.Started, 0), (reports[0].State, reports[0].CompletedFiles));
-        Assert.Equal((ProjectAssetIndexingFileState.Missing, 3), (reports[^1].State, reports[^1].CompletedFiles));
+        Assert.Equal((ProjectAssetIndexingFileState.Started, 0), reports[0]);
+        Assert.Equal((ProjectAssetIndexingFileState.Missing, 3), reports[^1]);
         var catalogue = await data.Runtime.ProjectAssetSearchIndex.BuildAsync(document, installs);
         // Subset lets the search return more matches than the four listed, which span kinds and
         // both remaining files.
@@ -59,16 +67,19 @@
             .ToHashSet();
         Assert.Subset(found, new HashSet<(BlendAssetKind, string, string)>
         {
-            (BlendAssetKind.Object, "Crate", "first.blend"),
-            (BlendAssetKind.Mesh, "CrateMesh", "second.blend"),
-            (BlendAssetKind.Material, "CrateMetal", "first.blend"),
-            (BlendAssetKind.Image, "crate_albedo", "second.blend")
+            (BlendAssetKind.Object, "Crate", FirstFile),
+            (BlendAssetKind.Mesh, "CrateMesh", SecondFile),
+            (BlendAssetKind.Material, "CrateMetal", FirstFile),
+            (BlendAssetKind.Image, "crate_albedo", SecondFile)
         });
     }
 
-    /// <summary>Records every report as it is made, so a test can act between files.</summary>
-    private sealed class Reports(Action<ProjectAssetIndexingProgress> onReport)
-        : List<ProjectAssetIndexingProgress>, IProgress<ProjectAssetIndexingProgress>
+    /// <summary>
+    /// Records the state and completed count of every report as it is made, and lets a test act as
+    /// soon as a file reports Indexed.
+    /// </summary>
+    private sealed class Reports(Action? onIndexed = null)
+        : List<(ProjectAssetIndexingFileState State, int CompletedFiles)>, IProgress<ProjectAssetIndexingProgress>
     {
         /// <summary>
         /// The report is stored before the callback runs, so it is recorded even when the callback
@@ -76,8 +87,8 @@
         /// </summary>
         public void Report(ProjectAssetIndexingProgress value)
         {
-            Add(value);
-            onReport(value);
+            Add((value.State, value.CompletedFiles));
+            if (value.State == ProjectAssetIndexingFileState.Indexed) onIndexed?.Invoke();
         }
     }
 }
